The TCP link tests in the Réseau_IP test class depend on timing and leave resources open when they fail. The reset test waits a fixed 200 ms and assumes the reset has reached the client by then. On a loaded machine the send can run before the reset arrives, and the test then fails or passes for the wrong reason. The end-of-stream test closes the accepted socket only when every assertion passes. The helper that starts the listener leaves it listening if creating the network throws. The tests should wait for the condition they rely on and always release what they open.

The link tests play the unit. They open a loopback listener on a port the system picks, point a Réseau_IP at it and accept the connection. Then they either reset it or close its sending side, and check what the network's send does afterwards. Each test only means something if the condition it sets up has reached the client side before the network acts. Both tests are also supposed to clean up after themselves. Today neither holds reliably.

In the reset test, the accepted socket gets a zero linger timeout and is closed, which sends a reset. The test then sleeps a fixed 200 milliseconds before writing the configuration, creating the centrale and sending the 23-byte frame. Nothing checks that the reset has arrived by then. On a busy machine the reset can still be in flight when the frame is written. The first write then succeeds into the socket buffer, EmettreTrame behaves as it would on a live link, and the assertions that it returns false and that EstSocketOuvert is false become a matter of luck. The test can also pass for an unrelated reason, and it never notices that its own precondition failed.

I do not want to make the sleep longer. A longer fixed wait only makes the race less likely and slows every run. The client socket already tells me when the reset has come in: once a reset or an end of stream is received, the socket becomes readable. So I add a small helper next to Champ. It reads the private "socket" field as a TcpClient, which the timeout test already does in the same way, and calls Poll on its underlying Socket with SelectMode.SelectRead. It waits up to a bounded number of milliseconds, 5000 by default, passed to Poll as microseconds. Poll returns as soon as the socket is readable, so normally the test does not wait at all. Poll also consumes nothing: the pending reset error stays on the socket for the send to meet. The reset test asserts that this helper returns true in place of the sleep. A reset that never arrives then fails clearly at that line instead of confusing the later assertions.

For example, with the present lines on a slow machine, suppose the reset arrives 300 ms after Close. The frame is written at 200 ms, the write succeeds, and EmettreTrame may return whatever a successful write leads to. With the new lines, Poll returns true at about 300 ms and the send runs only then. The write fails on the reset connection, which is exactly the case the test means to pin down. On a fast machine, Poll returns almost immediately, so the test also gets quicker than the fixed 200 ms.

The end-of-stream test has a similar, milder gap. After Shutdown(SocketShutdown.Send), the client's read would block until the FIN arrives anyway, so ordering matters less here. Still, the comment states as a fact that the client reads end of stream, and asserting the same readiness through the helper makes that precondition explicit. The same helper works because end of stream also makes the socket readable. The real fault in this test is cleanup. s.Close() is the last statement of the try block, so if the EmettreTrame assertion fails, the accepted socket is never closed. It then stays open until the finaliser runs, and its connection to the network stays half alive while FermerCommunication runs in the finally.

To fix that, I declare the accepted socket as null before the try block, assign it inside, and close it in the finally when it is set. The finally then lays out its three clean-up steps on separate lines instead of the one-line form, because there are now three of them and the null check needs its own statement. The order is: close the accepted socket, close the network's communication, stop the listener. That releases the unit's side first.

Relier starts the listener and then builds the Réseau_IP from the port it reads back. Every caller invokes Relier before entering its try block, so if the constructor throws, for instance while parsing the argument, the listener is left listening and the finally that would stop it never runs. I make Relier stop the listener itself when construction throws and then rethrow. The exception reaches xUnit unchanged and the port is released. I prefer this to moving the call into each try block, because that would need a nullable network in three finally blocks, and one change in the helper covers all three tests.

I leave the timeout test as it is. It never accepts the connection, so there is no socket of its own to close, and the connection sitting in the backlog goes away when the listener stops. The parsing tests do not touch sockets at all. No assertion is dropped or loosened. The reset test gains a check that its reset really arrived, and the end-of-stream test gains one that its end of stream arrived.

Everything I use is already here: System.Net.Sockets gives Socket, SelectMode and TcpClient, and Champ reads the private field. The System.Threading import is no longer needed for Thread.Sleep. An unused using is only a warning, and I leave the import in place. The comment about giving the reset time to arrive becomes false, so I replace it with one that says what the test now waits for and why.

@@ -19,6 +19,17 @@
     private static object Champ(object o, string nom)
     {
         return typeof(Réseau_IP).GetField(nom, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+    }
+
+    /// <summary>
+    /// Waits, up to the given number of milliseconds, for the client socket of the network to
+    /// become readable, which is how a reset or an end of stream sent by the unit shows on the
+    /// client side. Nothing is read, so the send that follows still meets the cut link.
+    /// </summary>
+    private static bool AttendreCoupure(Réseau_IP réseau, int délaiMs = 5000)
+    {
+        TcpClient client = (TcpClient)Champ(réseau, "socket");
+        return client.Client.Poll(délaiMs * 1000, SelectMode.SelectRead);
     }
 
     [Fact]
@@ -54,8 +65,18 @@
     private static Réseau_IP Relier(TcpListener écoute)
     {
         écoute.Start();
-        // Port 0 asks the system for a free port, so the real one is read back from the listener.
-        return new Réseau_IP("r", 1, "127.0.0.1-" + ((IPEndPoint)écoute.LocalEndpoint).Port, TypeRéseau.IP);
+        try
+        {
+            // Port 0 asks the system for a free port, so the real one is read back from the listener.
+            return new Réseau_IP("r", 1, "127.0.0.1-" + ((IPEndPoint)écoute.LocalEndpoint).Port, TypeRéseau.IP);
+        }
+        catch
+        {
+            // The callers only stop the listener once they hold a network, so it is stopped here
+            // when the network cannot be created.
+            écoute.Stop();
+            throw;
+        }
     }
 
     [Fact]
@@ -87,8 +108,9 @@
             // A zero linger timeout makes Close send a reset instead of a normal close.
             s.LingerState = new LingerOption(true, 0);
             s.Close();
-            // Gives the reset time to reach the client side before the send.
-            Thread.Sleep(200);
+            // Waits until the reset has reached the client side, rather than for a fixed time that
+            // a slow machine may exceed, so the send below really meets a cut link.
+            Assert.True(AttendreCoupure(réseau));
             // Creating a centrale reads the configuration file, so it is written first.
             Outils.EcrireConnexion("", "travail");
             Centrale centrale = CentraleProvider.GetCentrale(TypeCentrale.C4Plus, réseau, 3, 1);
@@ -106,17 +128,25 @@
     {
         TcpListener écoute = new TcpListener(IPAddress.Loopback, 0);
         Réseau_IP réseau = Relier(écoute);
+        Socket s = null;
         try
         {
             Assert.True(réseau.OuvrirCommunication());
             // The unit ends its side of the connection without answering the line.
-            Socket s = écoute.AcceptSocket();
+            s = écoute.AcceptSocket();
             // The client reads end of stream with no reply, so the text send must return false.
             s.Shutdown(SocketShutdown.Send);
+            // The end of stream must have reached the client side before the line goes.
+            Assert.True(AttendreCoupure(réseau));
             ArrayList reponse = new ArrayList();
             Assert.False(réseau.EmettreTrame("S00300001FC", ref reponse));
-            s.Close();
         }
-        finally { réseau.FermerCommunication(); écoute.Stop(); }
+        finally
+        {
+            // The accepted socket is closed even when an assertion fails.
+            if (s != null) s.Close();
+            réseau.FermerCommunication();
+            écoute.Stop();
+        }
     }
 }
